Passing the shape check always leads to the settings panel, so no other part of the program can put this check in front of something else. An opener also never learns that the user backed out through the close button or the mask. Whoever opens the panel should be able to supply, through its init parameter, their own follow-up for a correct answer and another for backing out, each optional. Each runs once the panel has been popped. Openers that supply nothing, or something unrelated, must keep exactly today's behaviour, settings panel included.

The check itself is generic: a hint is shown, the matching button has to be pressed, and a correct press counts as a pass. What happens afterwards is not generic at all. OnAnswerSuccess pops the panel and then pushes SettingsPanel from a fixed prefab path. Anyone who wants the same question in front of a different screen has to copy the whole panel, because the destination is welded into the success branch and nothing outside can influence it.

The other exit has a similar gap. OnClickCloseButton and OnClickMask each do a single Pop and stop there. For the settings case that is enough, since backing out simply returns the user to where they were. For another opener it may not be: one that has paused something or greyed out a control while the question is up gets no signal from these two handlers that the user has given up.

The class already has a natural door for this. OnInitWithParam receives an untyped object, hands it to the base class and ignores it otherwise. That is the place where an opener's wishes should arrive, so I do not need a new static member, a public setter or a second panel class. How the manager delivers that parameter still has to be checked at its push methods, but the override shows that the panel base supports it.

I want the parameter to be a small typed object, not a bare delegate. There are two follow-ups with the same signature, one for a pass and one for backing out, and a bare Action could only carry one of them. A nested public class called ProvingOptions with two Action properties names both roles, and private setters keep them fixed after construction. The second constructor argument defaults to null, because most openers probably care only about the pass.

An alternative is to let the opener supply a prefab path in place of a callback. That looks simpler but does not fit the push call used here, which takes the panel type as a generic argument as well as the path. A path alone could not choose the type, and carrying a Type around would mean reflection. A callback lets the opener write its own fully typed push, or do something that is not a push at all, such as changing a value.

Order matters in the success branch. The present comment says the pop comes first so that SettingsPanel replaces this panel and does not land on top of it. The same reasoning holds for a supplied follow-up, which will often push a panel of its own. So the follow-up runs after the pop, in the position where the settings push runs now, and the comment has to speak of whatever opens next.

Each follow-up is independent and falls back separately. If the options carry only a dismissal callback, a correct answer still opens the settings panel, since nobody has asked for anything else. If they carry only a pass callback, backing out is a plain pop. Treating a null pass callback as "do nothing" would be a trap: the user would answer correctly and see the panel vanish without any result.

Take the hub, which pushes this panel with only a prefab path. The stored options are then null. Under the present lines a correct press pops and pushes SettingsPanel from Prefabs/UI/Hub/Settings/SettingsPanel. Under the new lines the null check fails, control falls past the callback branch, and the same pop and the same push happen in the same order. A press on the mask is one pop before and one pop after.

Now take an opener that passes options whose pass callback opens another panel and whose dismissal callback re-enables a button. Today the object reaches OnInitWithParam and is dropped, so a correct press opens the settings and the close button leaves the control disabled. With the new lines a correct press pops, runs the first callback and returns before the settings push. The close button pops and then runs the second callback, and only that one.

Unrelated parameters need care, because the present code tolerates any object. I use an as conversion, so a string, a number or null yields null options and the default behaviour, with no exception. A hard cast would turn something that is harmless today into a failure at opening time, and nothing here justifies that stricter contract.

The options should not outlive the visit they were given for. I do not know from this class whether the manager destroys a popped panel or keeps it for later, and a kept instance pushed without a parameter might not pass through OnInitWithParam again. So leaving the panel takes the options out of the field and clears it before the pop. A later plain opening then falls back to the settings panel and never replays an old callback. It also lets go of whatever the delegates captured.

That clearing has one consequence I accept. If the same instance could receive a second press after it has been popped, that press would see no options and act in the default way. The present handlers would likewise repeat their pop on such a press, so the exposure is not new, but whether clicks can still arrive while a panel is closing is worth checking. Reading the options into a local before the pop also means the callback does not depend on the panel's state afterwards.

The close button and the mask should share one method, since both mean the same thing to an opener and would otherwise carry the same take, pop and notify sequence twice. I keep the two handlers as they are registered and only move what they do. A pop issued by other code, for example a back key handled elsewhere, does not pass through here, so the dismissal callback should be documented as covering these two controls only. The header comment also has to change, as it describes the settings panel as the only destination.

A test should pin down four things. With no parameter, or with an unrelated object, a correct answer pops and then pushes the settings panel. With a pass callback, it runs exactly once, after the pop, and the settings panel is not pushed. With a dismissal callback, the close button and the mask each trigger it, while a correct answer does not. Finally, an instance that has been left once and is used again without options behaves in the default way. A wrong press in between should trigger neither callback.

@@ -1,10 +1,12 @@
 /*
- * Sits in front of the settings panel: one of three shape hints is shown, and the user must press
+ * Sits in front of the settings panel, or in front of whatever the opener supplies through
+ * ProvingOptions: one of three shape hints is shown, and the user must press
  * the button for that shape. Model holds the current answer (0 triangle, 1 quads, 2 circle), and
  * RandomAnswer picks one that differs from the last; ViewModel ties each answer to its hint sprite
  * and button. onAwake builds these links and shows the first hint. A correct press pops this panel
- * and pushes SettingsPanel, a wrong press draws a new answer and refreshes the hint, and the close
- * button and the mask only pop the panel.
+ * and runs the opener's OnPassed, or pushes SettingsPanel when there is none. A wrong press draws a
+ * new answer and refreshes the hint. The close button and the mask pop the panel and then run the
+ * opener's OnDismissed, if there is one.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,12 @@
         private Model _mathModel;
 
         /// <summary>
+        /// What the opener wants to happen after this visit; null means the default behaviour.
+        /// Read and cleared through TakeOptions when the panel is left.
+        /// </summary>
+        private ProvingOptions _options;
+
+        /// <summary>
         /// Maps a pressed button back to its view model; clicks from objects not in the map are
         /// ignored.
         /// </summary>
@@ -60,6 +68,32 @@
 
         public ParentProvingUIPanel() : base()
         {
+        }
+
+        /// <summary>
+        /// Init param for openers that put this panel in front of something other than the
+        /// settings, or that need to know when the user backs out. Either follow-up may be null,
+        /// and each one falls back to the default on its own.
+        /// </summary>
+        public class ProvingOptions
+        {
+            public ProvingOptions(Action onPassed, Action onDismissed = null)
+            {
+                this.OnPassed = onPassed;
+                this.OnDismissed = onDismissed;
+            }
+
+            /// <summary>
+            /// Runs after a correct answer, once this panel is popped, in place of opening
+            /// SettingsPanel. When null, SettingsPanel is opened.
+            /// </summary>
+            public Action OnPassed { get; private set; }
+
+            /// <summary>
+            /// Runs after the close button or the mask has popped this panel. Pops made by other
+            /// code are not reported here.
+            /// </summary>
+            public Action OnDismissed { get; private set; }
         }
 
         private class ViewModel
@@ -196,6 +230,8 @@
         {
             base.OnInitWithParam(param);
 
+            // Null or a param of any other type leaves the panel with its default behaviour.
+            _options = param as ProvingOptions;
         }
 
         private void OnClickChoiceButton(GameObject go)
@@ -219,19 +255,28 @@
 
         private void OnClickCloseButton(GameObject go)
         {
+            DismissProving();
+        }
+
+        private void OnClickMask(GameObject go)
+        {
+            DismissProving();
+        }
+
+        private void OnAnswerSuccess()
+        {
+            ProvingOptions options = TakeOptions();
+
+            // Pops first so that whatever opens next replaces this panel instead of being pushed
+            // on top of it.
             NGUIManager.Instance.Pop();
-        }
-
-        private void OnClickMask(GameObject go)
-        {
-            NGUIManager.Instance.Pop();
-        }
-
-        private void OnAnswerSuccess()
-        {
-            // Pops first so that SettingsPanel replaces this panel instead of being pushed on top
-            // of it.
-            NGUIManager.Instance.Pop();
+
+            if (options != null && options.OnPassed != null)
+            {
+                options.OnPassed();
+                return;
+            }
+
             NGUIManager.Instance.Push<SettingsPanel>("Prefabs/UI/Hub/Settings/SettingsPanel");
         }
 
@@ -243,6 +288,34 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Leaves the panel without a correct answer; shared by the close button and the mask.
+        /// </summary>
+        private void DismissProving()
+        {
+            ProvingOptions options = TakeOptions();
+
+            // Pops first, as after a correct answer, so that the follow-up may open a panel.
+            NGUIManager.Instance.Pop();
+
+            if (options != null && options.OnDismissed != null)
+            {
+                options.OnDismissed();
+            }
+        }
+
+        /// <summary>
+        /// Returns the opener's options and forgets them, so that they cannot apply to a later
+        /// visit that was opened without any.
+        /// </summary>
+        private ProvingOptions TakeOptions()
+        {
+            ProvingOptions options = _options;
+            _options = null;
+
+            return options;
+        }
+
         private void RefreshUI()
         {
             // Hides all three hints first, so exactly one is visible after each refresh.
